An EPS PDN address can be asked whether it is valid and for its raw bytes, but not which IP version it is. Nor can it give the IPv6 interface identifier, the last 64 bits, which is what has to be matched when the prefixes differ. Callers must count and slice bytes themselves.

Let an address say whether it is IPv4 or IPv6, hand out its interface identifier, and tell whether another address has the same one. An invalid address is neither version. Requesting the identifier of anything but IPv6 is an error; matching simply answers no. Existing behaviour stays as it is.

Today the class offers two things about the address it wraps: IsValid, which only checks that Value.Address is a non-empty string, and GetAddressBytes, which passes on whatever Value.IPAddress returns. Neither states the IP version. A caller can infer it from the array length, four bytes or sixteen, but then each caller repeats that rule, and each has to remember to check validity before it touches the bytes.

The gap matters most for IPv6. The lower half of such an address is the interface identifier, and in EPS a terminal can be given that identifier first and learn its prefix later. So the same connection can be described once with a link-local prefix and once with a global one. Whole-address bytes or text then differ although the part that identifies the terminal is equal, and nothing on this class expresses that equality.

Take fe80::1:2:3:4 and 2001:db8::1:2:3:4. Under the present lines GetAddressBytes gives two sixteen-byte arrays that differ in the first eight bytes, and a caller has to know to skip those. With the new members both report IsIpv6 as true, both return 00 01 00 02 00 03 00 04 from GetInterfaceIdentifierBytes, and HasSameInterfaceIdentifier answers true. For 10.0.0.1 GetAddressBytes gives 0A 00 00 01 now and afterwards; IsIpv4 becomes the direct way to learn what that length implies, and IsIpv6 is false.

I decide the version from the byte length and not from an address family property. GetAddressBytes already lives on this class, and the length is exactly what the later slicing depends on, so the check and the copy cannot disagree. The side effect is that an IPv4-mapped address such as ::ffff:10.0.0.1, if it is held in its sixteen-byte form, counts as IPv6. That is right for its representation, and I don't want to reinterpret it here. Looking for a colon in Value.Address would be weaker, since it judges the spelling of the address and not the parsed result.

Invalid addresses need care because they are ordinary values in this program: an empty string in a list of addresses becomes InvalidValue, and the IPv4 composer for PDN connections adds InvalidValue to its result too. Both version questions therefore go through one private helper that asks IsValid first, so a blank address yields false without its bytes being read. IsValid accepts any non-empty text, so the helper also tests Value.IPAddress for null. How NetworkAddress treats text that is no IP address still has to be checked; if its property throws instead of returning null, the new questions throw as well, just as GetAddressBytes would.

The two identifier members fail differently on purpose. GetInterfaceIdentifierBytes has no meaningful answer for an IPv4 or invalid address, and an empty array would slip unnoticed into whatever the caller builds, so it throws InvalidOperationException with a message that says why. HasSameInterfaceIdentifier is a yes-or-no question, and there "no" is truthful when either side is not IPv6 or the other address is null. Two invalid addresses therefore do not match each other, which is what I want when pairing connections. The null test uses ReferenceEquals, so it doesn't depend on any equality operator the base class may define.

These are methods and not properties, in line with IsValid and GetAddressBytes. There is a practical reason too: the class is marked Serializable and derives from a shared business entity base, and if anything walks its public properties, new ones could show up where nobody expects them. The lengths become private constants, which add no instance state, so the serialized shape of an object is unaffected. The class is partial, so it is worth confirming that its other part has no members with these names.

Changing how addresses compare or hash so that equal identifiers count as equal would be the wrong place for this. GetHashCode delegates to Value, and two addresses with different prefixes are different addresses. The match has to be something a caller asks for explicitly. The constructor, GetAddressBytes and ToString keep their bodies, so code that builds or prints addresses gets the same results.

Tests should pin the version answers for 10.0.0.1, for 2001:db8::1:2:3:4 and for InvalidValue, which must be false on both. They should fix the eight identifier bytes from the example and the exception for IPv4. For matching, they should cover equal identifiers under different prefixes, differing identifiers under the same prefix, an IPv4 operand on either side, and null. Writing into a returned identifier and requesting it again should also give the original bytes, since each call fills a fresh array.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using NORRIRA.DataModel;
 
 namespace NORRIRA.Business
@@ -19,6 +20,10 @@
     [Serializable]
     public partial class EpsPdnAddress : BusinessEntity<EpsPdnAddress>, ICloneable<EpsPdnAddress>
     {
+        private const int Ipv4AddressLength = 4;
+        private const int Ipv6AddressLength = 16;
+        private const int InterfaceIdentifierLength = 8;
+
         public EpsPdnAddress(NetworkAddress address)
         {
             this.Value = address ?? new NetworkAddress();
@@ -29,6 +34,27 @@
         public bool IsValid()
         {
             return !string.IsNullOrEmpty(this.Value.Address);
+        }
+
+        /// <summary>
+        /// Tells whether this is a valid address of IP version 4.
+        /// </summary>
+        public bool IsIpv4()
+        {
+            return this.HasAddressLength(Ipv4AddressLength);
+        }
+
+        /// <summary>
+        /// Tells whether this is a valid address of IP version 6.
+        /// </summary>
+        public bool IsIpv6()
+        {
+            return this.HasAddressLength(Ipv6AddressLength);
+        }
+
+        private bool HasAddressLength(int length)
+        {
+            return this.IsValid() && this.Value.IPAddress != null && this.GetAddressBytes().Length == length;
         }
 
         public override int GetHashCode()
@@ -42,6 +68,22 @@
         }
 
         /// <summary>
+        /// Returns the interface identifier, the last 64 bits, of an IPv6 address.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This is not a valid IPv6 address.</exception>
+        public byte[] GetInterfaceIdentifierBytes()
+        {
+            if (!this.IsIpv6())
+            {
+                throw new InvalidOperationException("Only an IPv6 PDN address has an interface identifier.");
+            }
+
+            byte[] identifier = new byte[InterfaceIdentifierLength];
+            Array.Copy(this.GetAddressBytes(), Ipv6AddressLength - InterfaceIdentifierLength, identifier, 0, InterfaceIdentifierLength);
+            return identifier;
+        }
+
+        /// <summary>
         /// This instance object captures a default representation of an invalid EpsPdnAddress value.
         /// </summary>
         public static EpsPdnAddress InvalidValue
@@ -50,6 +92,19 @@
             {
                 return new EpsPdnAddress();
             }
+        }
+
+        /// <summary>
+        /// Tells whether both addresses are IPv6 and share the interface identifier, whatever their prefixes are.
+        /// </summary>
+        public bool HasSameInterfaceIdentifier(EpsPdnAddress other)
+        {
+            if (object.ReferenceEquals(other, null) || !this.IsIpv6() || !other.IsIpv6())
+            {
+                return false;
+            }
+
+            return this.GetInterfaceIdentifierBytes().SequenceEqual(other.GetInterfaceIdentifierBytes());
         }
 
         public override string ToString()
